A menu item here always reports itself as enabled, and nothing lets the code that owns it say otherwise. A command that only makes sense in some situations, such as with something selected, is therefore offered all the time and runs its handler even when there is nothing to act on. Let an owner supply a condition for an item. While it does not hold, the shell should show the command as disabled, the item should report itself as disabled, and neither the menu nor a direct invoke should run the handler. Items without a condition must behave as they do today.

IsEnabled is a public method whose body is a bare return true. It looks like a question about the state of the command, but the answer is fixed, and no member around it gives an owner a way to influence it. SetHandler stores what the command does; there is no counterpart for when the command applies.

The same gap shows on the shell side. The constructor builds an OleMenuCommand with an execute handler and hands it straight to AddCommand. Nothing in that sequence touches the Enabled property or listens for status queries, so the command stays at the library's default, which is enabled. Even if IsEnabled did return something meaningful, the menu would not know about it.

Execution has no gate either. OnCommandExecuted calls the stored handler unconditionally, and Invoke returns whatever that handler returns. Every handler that depends on context has to test for it itself and then quietly do nothing, which leaves the user clicking an entry that looks live and has no effect.

I want one condition, supplied by the owner as a parameterless delegate returning bool, in the same shape as ExecuteHandler and set the same way, through a setter called after construction. A constructor parameter would be the obvious alternative, but the class already treats the handler as something that arrives later, and CommandRegistry and ModuleA9 both construct the item with three arguments. Keeping the constructor signature means those calls still compile and mean what they mean now.

The other alternative is a plain boolean setter that pushes a value into the menu command. I prefer the delegate because a stored value is only as good as the last time somebody remembered to update it, whereas the situations in question, such as a selection changing, happen outside this class. OleMenuCommand has a BeforeQueryStatus event for exactly this purpose: it fires when the status of the command is read, so the condition can be evaluated at that point and copied into Enabled. I subscribe before AddCommand, so the command is never registered without the hook.

IsEnabled becomes the single place where the rule lives: true when no condition is set, otherwise the result of the condition. The status callback, the execute callback and Invoke all go through it, so they cannot drift apart. Passing null to the setter consequently drops the condition and makes the item always enabled again, and I state that in a comment because it is a useful way to undo it.

Take an item whose handler returns true and whose condition returns false because nothing is selected. Under the present lines there is nowhere to put that condition: IsEnabled gives true, Invoke runs the handler and gives true, and a click runs it as well. Under the new lines IsEnabled gives false, Invoke gives false without running the handler, a click returns before reaching it, and the next status query sets Enabled to false. Once the condition returns true, IsEnabled gives true, Invoke gives the handler's true, and the next query sets Enabled back. An item that never receives a condition gets true from IsEnabled and the handler's own result from Invoke, exactly as now.

The check in OnCommandExecuted may look redundant next to a disabled entry, but the status the shell holds is only as fresh as its last query. The condition can stop holding between that query and the click, so I ask again at the moment of execution. For Invoke there is no shell in between at all, so the check there is the only one. Returning false from Invoke means a caller cannot tell a refused run from a handler that returned false; I accept that, because IsEnabled answers the question directly and throwing would be a harsh result for an ordinary state.

Two consequences belong to whoever supplies the condition. It runs on every status query, which can be often, so it should be quick and free of side effects; I put that beside the setter. An exception from it is not caught, just as one from the handler is not caught in OnCommandExecuted. Swallowing it would force me to guess between enabled and disabled, and would hide a fault in the owner's code. Setting a new condition also does not force a redraw: the menu picks it up when the shell next asks, which is when a drawn entry would matter.

Only the summary at the top needs extending elsewhere, since it describes how the item is wired and would otherwise omit half of it. The comment about the dropped bool result and the need for SetHandler stays true, so it remains next to the handler call. Both new public members are additions, so nothing that existing callers use changes its name or signature.

A test can use a stub menu command service that captures the command passed to AddCommand, together with a stub Command that supplies an ID. It should pin down the item with no condition, with IsEnabled true and Invoke passing on both true and false from the handler. With a false condition it should check that the handler is called zero times through Invoke and through the captured command, and that reading OleStatus leaves Enabled false. Flipping the condition to true and reading the status again should restore Enabled, which guards against evaluating the condition only once. A last case should set null and expect true. How promptly a real menu greys the entry still has to be checked in the running shell.

@@ -2,7 +2,9 @@
  * Wraps one EnvDTE command as a menu item. The constructor registers an OleMenuCommand under a
  * fixed command-set GUID and the command's ID, and routes its execution to a handler that is set
  * later through SetHandler. Controls placed on command bars are kept in a list, so RemoveFromMenu
- * can delete them, unregister the menu command and remove the named command.
+ * can delete them, unregister the menu command and remove the named command. An optional condition
+ * set through SetEnabledHandler decides whether the command is enabled. It is asked whenever the
+ * shell queries the command's status and again before the handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private Command command;
     private List<CommandBarControl> controls;
     private ExecuteHandler handler;
+    // Stays null for an item that is always enabled.
+    private EnabledHandler enabledHandler;
     private IVsProfferCommands3 profferCommands;
     private IMenuCommandService menuCommandService;
     public CommandMenuItem(Command command, IVsProfferCommands3 profferCommands, IMenuCommandService menuCommandService)
@@ -31,15 +35,30 @@
             this.command = command;
             CommandID commandId = new CommandID(new Guid("{E845B92E-C72F-4D62-B679-A8A16B884536}"), this.command.ID);
             OleMenuCommand menuCommand = new OleMenuCommand(new EventHandler(this.OnCommandExecuted), commandId);
+            // Subscribed before registration, so the first status query already sees the condition.
+            menuCommand.BeforeQueryStatus += new EventHandler(this.OnBeforeQueryStatus);
             this.menuCommandService.AddCommand(menuCommand);
         }
     }
 
     private void OnCommandExecuted(object sender, EventArgs e)
     {
+        // The condition can have changed since the shell last queried the status, so it is asked
+        // again here.
+        if (!this.IsEnabled())
+        {
+            return;
+        }
         // The handler's bool result is dropped here. SetHandler must run before the command can
         // execute.
         this.handler();
+    }
+
+    private void OnBeforeQueryStatus(object sender, EventArgs e)
+    {
+        // Raised each time the status is read, so the shell always gets the current state.
+        OleMenuCommand menuCommand = (OleMenuCommand) sender;
+        menuCommand.Enabled = this.IsEnabled();
     }
 
     public Command Command
@@ -52,14 +71,30 @@
         this.handler = handler;
     }
 
+    public void SetEnabledHandler(EnabledHandler enabledHandler)
+    {
+        // The condition runs on every status query, so it should be quick and have no side effects.
+        // Passing null removes it and makes the item always enabled again.
+        this.enabledHandler = enabledHandler;
+    }
+
     public bool Invoke()
     {
+        // A disabled item does not run its handler and reports false.
+        if (!this.IsEnabled())
+        {
+            return false;
+        }
         return this.handler();
     }
 
     public bool IsEnabled()
     {
-        return true;
+        if (this.enabledHandler == null)
+        {
+            return true;
+        }
+        return this.enabledHandler();
     }
 
     public CommandBarControl AddControl(CommandBar bar)
@@ -106,4 +141,7 @@
     }
 
     public delegate bool ExecuteHandler();
+
+    // Returns true while the command can be used.
+    public delegate bool EnabledHandler();
 }
